The NullableDatePicker binder always creates a plain NullableDatePicker, even when a preferred control type has been set. The setter accepts the value, but the getter never reads it back. An application that has its own picker derived from NullableDatePicker (with different styling or extra behaviour) therefore cannot have the binder create it. The binder should honour a preferred type when it is a usable subclass of NullableDatePicker. Any other type, or none, should still give the standard picker, so existing code that sets unrelated types keeps working.

Today the `PreferredControlType` getter returns `ControlType` and nothing else. `ControlType` is `typeof(NullableDatePicker)`. The setter passes the value to `base.PreferredControlType`, but nothing in this class reads it back. The comment above the getter says so: the stored value is never read, so created controls are always this type. The base binder probably creates controls through the virtual getter, which makes the setter a dead end for this binder. The cause is that the override was written to pin the type rather than constrain it.

Pinning protects against one real risk: someone sets a preferred type that is not a date picker. That would break the `(NullableDatePicker)pControl` cast in `InitializeControl`, and the binding on `Value` would not exist. But pinning also blocks the harmless case, a class deriving from `NullableDatePicker`. Such a class passes the cast, has the `Value` property and takes the `FormatString` from a `DateConverter` just the same. The useful rule is "NullableDatePicker or something that is one", not "exactly NullableDatePicker".

I keep the setter as it is and filter on read. The getter takes `base.PreferredControlType` and returns it only when it passes a small check. Otherwise it falls back to `ControlType`. I considered having the setter throw for unsupported types. I reject that because callers that assign some other type today get a silent fallback, and they must keep getting it. Normalising the value in the setter would also change what the base class holds, and other code may read it. Filtering in the getter changes only what this binder reports.

The check goes into a private helper so the getter stays one line. It rejects null, because the base may not have a stored value yet. It rejects abstract types, because they cannot be instantiated. It rejects types without a public parameterless constructor, because the base probably creates controls that way. That last point is an inference about the creation path, and it still has to be checked against the base binder. Requiring the constructor is the cautious choice either way: a type without one could not be built by a generic factory. Finally, `ControlType.IsAssignableFrom(pType)` accepts `NullableDatePicker` itself and any subclass. Using `ControlType` rather than repeating `typeof(NullableDatePicker)` keeps the two properties consistent.

Two examples. With `PreferredControlType` set to `typeof(TextBox)`, the current getter returns `NullableDatePicker`. The new getter also returns `NullableDatePicker`, because `TextBox` is not assignable to it. With the preferred type set to an application's concrete `ShadedDatePicker : NullableDatePicker` that has a default constructor, the current getter still returns `NullableDatePicker`. The new getter returns `ShadedDatePicker`. If that subclass is abstract, or only has a constructor taking arguments, the result falls back to `NullableDatePicker`. With nothing set, both versions yield `NullableDatePicker`.

`InitializeControl` needs no logic change. Its hard cast already succeeds for a subclass, and the `DateConverter` format string transfer applies unchanged. I extend its comment to note that subclasses created from the preferred type arrive there too. I also rewrite the class remarks and the property remarks, the latter of which currently promises the exact type "always". The comment on the getter that says the stored value is never read back becomes false, so it is replaced by a note on the setter explaining that values are stored unchecked and filtered when read.

`ControlType` stays `typeof(NullableDatePicker)`. It identifies the family the binder supports and is probably used for matching controls to binders, so widening it would change which binder is picked. `GetBaseFitness` is untouched: fitness depends on the converter's data type, not on the control type.

A test should pin down these cases. Null, an unrelated control type and `NullableDatePicker` itself all read back as `NullableDatePicker`. A concrete subclass with a default constructor reads back as itself. Abstract subclasses, or subclasses without a parameterless constructor, read back as `NullableDatePicker`. A control of the subclass type passed to `InitializeControl` with a `DateConverter` descriptor should end up with the converter's `FormatString`.

@@ -8,6 +8,9 @@
   /// <remarks>
   /// The data binder only supports binding to DateTime fields. The format string of a
   /// DateConverter, if used, is transferred to the control.
+  /// A concrete subclass of NullableDatePicker may be set as the preferred control type, in
+  /// which case the binder creates that subclass; any other type is ignored and a plain
+  /// NullableDatePicker is used.
   /// </remarks>
   public class NullableDatePickerDataBinder : ControlDataBinder {
     #region Binding Property Name
@@ -44,15 +47,33 @@
     /// <value>The preferred control type.</value>
     /// <returns>The preferred control type.</returns>
     /// <remarks>
-    /// This property scopes the preferred control type to always be the specific Control
-    /// type for this binder.
+    /// This property scopes the preferred control type to the specific Control type for
+    /// this binder. A concrete subclass of NullableDatePicker that has been set is returned
+    /// as is, so derived pickers can be created by the binder; any other type, or no type
+    /// at all, yields NullableDatePicker.
     /// </remarks>
     public override Type PreferredControlType {
-      // Always returns NullableDatePicker; the value stored by the setter is never read back here,
-      // so created controls are always this type.
-      get { return ControlType; }
+      get {
+        Type lType = base.PreferredControlType;
+        return IsSupportedControlType(lType) ? lType : ControlType;
+      }
+      // The value is stored unchecked; unsupported types are filtered out when read back.
       set { base.PreferredControlType = value; }
     } // PreferredControlType
+
+    /// <summary>
+    /// Determine whether a type can be created by this binder.
+    /// </summary>
+    /// <param name="pType">Type to check.</param>
+    /// <returns>True if the type is NullableDatePicker or a concrete subclass of it.</returns>
+    private bool IsSupportedControlType(Type pType) {
+      if (pType == null)
+        return false;
+      // abstract types and types without a default constructor cannot be created
+      if (pType.IsAbstract || pType.GetConstructor(Type.EmptyTypes) == null)
+        return false;
+      return ControlType.IsAssignableFrom(pType);
+    } // IsSupportedControlType
 
     #endregion Control Type
 
@@ -87,7 +108,8 @@
     public override void InitializeControl(Control pControl, ViewDescriptor pDescriptor) {
       // do base functionality
       base.InitializeControl(pControl, pDescriptor);
-      // configure the control with the format string
+      // configure the control with the format string; subclasses of NullableDatePicker
+      // created from the preferred control type are configured the same way
       NullableDatePicker lControl = (NullableDatePicker)pControl;
       // A converter that is not a DateConverter leaves the picker's default "d" format in place.
       DateConverter lConverter = pDescriptor.DataConverter as DateConverter;
